The pet-home state can only be read today. Whenever the player buys a home or an item, switches home, or equips or takes off furniture, the client has no way to record this locally. It has to wait for a full pet-home block from the server, or else keep its own shadow copy. The state should support these changes directly. Equipping an item should replace whatever already fills that slot. Each change should keep both views in step: the parsed lists the getters use and the comma-separated fields the object was parsed from.

The class does two jobs now. Parse copies four comma-separated strings out of the server table: curhomeindex, havehomeindexs, equiphomeitems and havehomeitems. analysisData then turns each of them into integers through ToIndexList. The getters read only the parsed state, which is curHomeIndex and the three lists haveHomes, equipItems and haveItems. Every method after analysisData is a query. Nothing lets the client record that the player now owns a home, moved into one, or put an item into a slot.

This is a real gap for this class. It is the object that BuyResponse reads out of a response and that AcceptMessageResponse holds, so it is the client's picture of the player's pet home. Between server messages, any UI that lets the player rearrange furniture has to change this picture. The only way in today is through getEquipHomeItemsTotal. Its own comment says it returns the live list. A caller can push ids into that list, but then the equiphomeitems string silently disagrees with the list. Nothing enforces a single item per slot either.

I want a small set of changes that keep both views in step. setCurHomeIndex switches home only to one the player owns, that is, one found in haveHomes. It writes both curHomeIndex and curhomeindex. addPetHome and addHomeItem record a new ownership if it is not already there, then rebuild the matching string. equipHomeItem and unequipHomeItem change equipItems and rebuild equiphomeitems. Each method that can refuse returns a bool, so the UI can tell whether anything happened. The add methods are idempotent, so they need no result.

The slot rule is the heart of equipping. getCurHomeEquipItems already treats an item's ItemType, via ToString, as the thing that ties it to a home: it matches the type name against the prefix "pethome03_" and so on. So the full type name is probably the slot within that home. When equipping, I remove every equipped item whose ItemType.ToString() equals the new item's, then add the new id. I compare the ToString results, as the existing filter does, rather than guessing anything more about the type. Items that ItemDB does not know are never removed by this rule, because their slot cannot be told. Equipping an unknown id, or one the player does not own, returns false and changes nothing.

Suppose equiphomeitems was "101,205" and 101 and 102 share a type such as pethome01_bed. After analysisData, equipItems is [101, 205]. Today the only option is to add 102 to the live list, which gives [101, 205, 102] while the string stays "101,205", and two beds are now on. With equipHomeItem(102), 101 is dropped, 102 is appended, the list becomes [205, 102], and equiphomeitems becomes "205,102". Re-equipping an item that is already on removes it and appends it again, so it moves to the end. That is harmless, because nothing reads equip order as meaning.

For unequipping I use RemoveAll with an equality test rather than Remove. The server string could hold an id twice, and Remove would leave one copy behind while still reporting success. The method returns false only when the id was not equipped at all.

To write the strings back I need the reverse of ToIndexList. I build it with a StringBuilder: the ids are joined by a bare comma, with no spaces, which is the simplest form that ToIndexList reads back. I avoid string.Join over a List<int>, because the older framework profiles this code probably still targets accept only string arrays there. The builder needs the System.Text import. The round trip is not byte-exact for dirty input. If havehomeitems was " 3, x,5", ToIndexList gives [3, 5]. After addHomeItem(7) the string reads "3,5,7", so the junk token and the spaces are gone. That only normalises what the getters already ignore, and it makes no difference to any later ToIndexList.

I thought about the other direction: syncing only the strings and calling analysisData after each change. That would reparse all four fields on every click. It would also leave curHomeIndex reset from the string, which is fine today, but it makes the lists the derived view when they are the view everyone queries. Updating the list first and then deriving the string from it is simpler and cheaper. It also leaves Parse and analysisData exactly as they are, so BuyResponse and AcceptMessageResponse get the same object with the same contents as before.

The one real hazard is ordering. Before analysisData runs, the lists are empty. If the client called addPetHome on a freshly parsed object, havehomeindexs would be rewritten from the empty list plus one id, and the server's list would be lost. The same goes for equipping, which would simply fail because haveItems is empty. I do not want to change when parsing happens, because callers rely on the current Parse-then-analysisData flow. So I extend the class summary to say that the change methods also need analysisData first. The comment on getEquipHomeItemsTotal stays true as it stands; it is still the live list.

Nothing is sent to the server here, and the server's field format stays the same: these are local updates of the state the client already holds. The next full pethomeinfo block from a response replaces everything as it does now.

A test should pin down the following. After Parse and analysisData, equipping an owned item of a taken slot drops the old one and leaves equiphomeitems matching the list. Equipping an unowned or unknown id returns false and leaves both views untouched. unequipHomeItem clears duplicate entries and returns false for an id that is not equipped. setCurHomeIndex refuses a home not in haveHomes and, when it succeeds, getCurHomeIndex returns the new id. addHomeItem called twice keeps one entry. Finally, the rebuilt strings, fed back through Parse and analysisData, give the same lists.

@@ -1,11 +1,14 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DalleRix
 {
 	/// <summary>
 	/// Holds the pet-home fields as comma-separated strings from the server. Call analysisData
-	/// after Parse; until then the getters see empty lists and home 0.
+	/// after Parse; until then the getters see empty lists and home 0. The change methods keep the
+	/// parsed lists and the strings in step; they also need analysisData first, or they would
+	/// rebuild the strings from the empty lists.
 	/// </summary>
 	public class PetHome : IJsonObject, IPetHomeInfo
 	{
@@ -48,6 +51,16 @@
 			return curHomeIndex;
 		}
 
+		public bool setCurHomeIndex(int homeId)
+		{
+			if (!haveHomes.Contains(homeId))
+				return false;
+
+			curHomeIndex = homeId;
+			curhomeindex = homeId.ToString();
+			return true;
+		}
+
 		public List<int> getCurHomeEquipItems()
 		{
 			ItemDB.ItemData home = ItemDB.GetItemData(curHomeIndex);
@@ -69,6 +82,36 @@
 			return equipItems;
 		}
 
+		/// <summary>
+		/// Equips an owned home item. Equipped items of the same item type fill the same slot and
+		/// are taken off first. Returns false for an unknown or unowned item.
+		/// </summary>
+		public bool equipHomeItem(int itemId)
+		{
+			ItemDB.ItemData item = ItemDB.GetItemData(itemId);
+			if (item == null || !haveItems.Contains(itemId))
+				return false;
+
+			string slot = item.ItemType.ToString();
+			equipItems.RemoveAll(equippedId =>
+			{
+				ItemDB.ItemData equipped = ItemDB.GetItemData(equippedId);
+				return equipped != null && equipped.ItemType.ToString() == slot;
+			});
+			equipItems.Add(itemId);
+			equiphomeitems = ToIndexText(equipItems);
+			return true;
+		}
+
+		public bool unequipHomeItem(int itemId)
+		{
+			if (equipItems.RemoveAll(equippedId => equippedId == itemId) == 0)
+				return false;
+
+			equiphomeitems = ToIndexText(equipItems);
+			return true;
+		}
+
 		public bool hasPetHome(int itemId)
 		{
 			return haveHomes.Contains(itemId);
@@ -77,6 +120,24 @@
 		public bool hasHomeItem(int itemId)
 		{
 			return haveItems.Contains(itemId);
+		}
+
+		public void addPetHome(int itemId)
+		{
+			if (haveHomes.Contains(itemId))
+				return;
+
+			haveHomes.Add(itemId);
+			havehomeindexs = ToIndexText(haveHomes);
+		}
+
+		public void addHomeItem(int itemId)
+		{
+			if (haveItems.Contains(itemId))
+				return;
+
+			haveItems.Add(itemId);
+			havehomeitems = ToIndexText(haveItems);
 		}
 
 		/// <summary>
@@ -97,5 +158,20 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Inverse of ToIndexList: [3, 5] gives "3,5", an empty list gives "".
+		/// </summary>
+		static string ToIndexText(List<int> list)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (i > 0)
+					text.Append(',');
+				text.Append(list[i]);
+			}
+			return text.ToString();
+		}
 	}
 }
